ReadToEnd always goes back to the start of the stream, so it cannot return only what is left after a caller has already consumed, say, a header. It also cannot be used at all on a stream that does not support seeking, although such a stream could simply be read from where it stands. Please let callers ask for the bytes from the current position to the end, including on streams that cannot seek. A seekable stream should still get its position back afterwards. Existing calls must behave exactly as they do today.

ReadToEnd stores stream.Position, sets the position to 0, reads everything and puts the stored position back in the finally block. That is right for someone who wants the whole content regardless of where the stream stands. The name, however, also suggests reading what remains, and there is no way to ask for that. A caller who has parsed a header and wants the body gets the header again and has to cut it off.

The same opening lines tie the method to seekable streams. Both the read of Position and the assignment of 0 need seeking, and a stream without it normally throws NotSupportedException there, before the try block starts. Nothing about filling a growing buffer needs a position, though. Only the rewind and the restore do. If the caller is content to start where the stream stands, the rewind disappears and the restore becomes something to do only when it is possible.

So I want one choice for the caller: whole stream, or from the current position. I put it in a second ReadToEnd taking a bool named fromCurrentPosition, and the one-argument method passes false to it. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies already built against the one-argument form would no longer find it. Keeping that method as it is avoids the question, and the reading code still exists only once.

The other tempting route is to check CanSeek in the existing method and quietly read the remainder when it is false. I don't like that. The same call would then mean "everything" for one stream and "whatever is left" for another, and a caller who has already consumed part of a non-seekable stream would receive a truncated copy without any sign of it. Today that caller gets an exception, and that is the more honest answer. With an explicit argument the partial result only appears when it is asked for.

Take a ten-byte MemoryStream standing at position 4. At present ReadToEnd returns all ten bytes and leaves the position at 4, and the one-argument call keeps doing so, because false still leads through storing the position, setting it to 0 and restoring it. With true, the position is stored but not changed, the six bytes from offset 4 onwards come back, and the position is 4 again afterwards. The caller can therefore repeat the call and get the same six bytes.

Now take a non-seekable stream with 5000 bytes left. The present method fails before reading any of them. With true, restorePosition is false because CanSeek is false, so Position is never touched, neither at the start nor in the finally block. The 4096-byte buffer fills, the probe byte makes it double to 8192, and the result is trimmed to 5000 bytes. The stream is then at its end and stays there, which is unavoidable, so the documentation has to say it. With false, restorePosition is true whatever CanSeek says, so Position is still accessed and the stream is still refused as before.

The finally block needs the same flag. If it assigned Position unconditionally, a non-seekable stream would be read successfully and then throw on the way out, losing the result. For seekable streams the restore must keep happening even when a read fails, in both modes, and it does, since the flag is settled before the try block. A seekable stream already at its end gives an empty array when read from the current position, the same result an empty stream gives.

Several comments would turn misleading if I left them. The header says that the entire contents of a seekable stream are copied, which is now only the default. The probe explanation speaks of a 5000-byte stream and a 4096-byte stream, but what counts is the number of bytes to be read: a 5000-byte stream read from position 1000 never fills the first buffer. I reword those examples in terms of bytes to read, and mention the read from the end beside the empty-stream case.

Tests should pin down the ten-byte example in both modes, including the position afterwards. They should also cover a small non-seekable wrapper stream with 5000 and with exactly 4096 bytes left, since the second takes the path where the probe finds nothing. The same wrapper should still be refused by the one-argument call. Finally, a seekable stream whose Read throws should have its original position back when read with true, and a seekable stream standing at its end should give a zero-length array.

@@ -1,6 +1,8 @@
 /*
- * Copies the entire contents of a seekable stream into a byte array, whatever its current
- * position, and then restores that position. Data is read into a buffer that doubles whenever it
+ * Copies the contents of a stream into a byte array. By default the whole of a seekable stream is
+ * copied, whatever its current position. On request only the part from the current position to the
+ * end is copied, which also works for a stream that cannot seek. The position of a seekable stream
+ * is restored afterwards. Data is read into a buffer that doubles whenever it
  * fills. The buffer is trimmed to the exact length at the end.
  */
 using System;
@@ -16,16 +18,42 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads to end.
+        /// Reads the whole stream, from its start to its end.
         /// </summary>
-        /// <param name="stream">The stream.</param>
+        /// <param name="stream">The stream. It must be seekable.</param>
         /// <returns>The unaltered <paramref name="stream"/>'s  contents as an array.</returns>
         public static byte[] ReadToEnd(this Stream stream)
         {
-            long originalPosition = stream.Position;
-            // The stream must be seekable. A stream that is not throws on this line, before the
-            // try block is entered.
-            stream.Position = 0;
+            return ReadToEnd(stream, false);
+        }
+
+        /// <summary>
+        /// Reads to end, either from the start of the stream or from its current position.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream. It must be seekable unless <paramref name="fromCurrentPosition"/> is <c>true</c>.
+        /// </param>
+        /// <param name="fromCurrentPosition">
+        /// <c>true</c> to read only what lies between the current position and the end;
+        /// <c>false</c> to read the whole stream.
+        /// </param>
+        /// <returns>The bytes read as an array.</returns>
+        /// <remarks>
+        /// The position of a seekable stream is restored afterwards. A stream that cannot seek is
+        /// left at its end.
+        /// </remarks>
+        public static byte[] ReadToEnd(this Stream stream, bool fromCurrentPosition)
+        {
+            // A stream that cannot seek has no position to go back to. That is accepted only when
+            // reading starts where the stream stands.
+            bool restorePosition = !fromCurrentPosition || stream.CanSeek;
+            long originalPosition = restorePosition ? stream.Position : 0;
+            if (!fromCurrentPosition)
+            {
+                // A stream that is not seekable throws here at the latest, before the try block
+                // is entered.
+                stream.Position = 0;
+            }
             try
             {
                 byte[] readBuffer = new byte[4096];
@@ -39,8 +67,8 @@
                 {
                     totalBytesRead += bytesRead;
                     // When the buffer is exactly full, one probe byte decides whether to grow it.
-                    // For a 5000-byte stream, the probe finds a byte, the buffer doubles to 8192
-                    // and the total becomes 4097. For a 4096-byte stream, the probe returns -1,
+                    // With 5000 bytes to read, the probe finds a byte, the buffer doubles to 8192
+                    // and the total becomes 4097. With 4096 bytes to read, the probe returns -1,
                     // and the next Read asks for 0 bytes, returns 0 and ends the loop.
                     if (totalBytesRead == readBuffer.Length)
                     {
@@ -62,8 +90,8 @@
 
                 byte[] buffer = readBuffer;
                 // A 5000-byte result is copied from the 8192-byte buffer into an exact 5000-byte
-                // array. A result of exactly 4096 bytes returns the buffer itself, and an empty
-                // stream gives an empty array.
+                // array. A result of exactly 4096 bytes returns the buffer itself. An empty
+                // stream, or one that is read from a position at its end, gives an empty array.
                 if (readBuffer.Length != totalBytesRead)
                 {
                     // shrink if possible
@@ -75,8 +103,12 @@
             }
             finally
             {
-                // The position is restored even if reading throws.
-                stream.Position = originalPosition;
+                // The position is restored even if reading throws. A stream that cannot seek stays
+                // where reading left it.
+                if (restorePosition)
+                {
+                    stream.Position = originalPosition;
+                }
             }
         }
         #endregion
